The console host can only be driven by hand. It reads commands from standard input, and nothing checks what the screen line says. A scripted run of the game therefore cannot fail on its own. Blank lines and notes in a script print the usage text and advance a frame.

I want four things. The host should take a script path on the command line. It should ignore blank lines and lines starting with #. A command should check one field of the printed screen line against a given value and report any mismatch. The process should exit nonzero when any check failed, so scripted runs can act as regression checks.

Today the top of the program builds a Scene, loads it, and then loops on Console.ReadLine, handing each line to Run until input ends, quit is given, or Run returns false because Host.quit was set. Run splits the line on spaces, dispatches on the first word and, unless the command is quit, runs one more Host.Frame and prints Describe's single line. That line is the only output the host gives about the game's state.

That works for a person at a terminal. It works badly for a stored sequence of commands. A person can pipe a file into standard input, but nothing then compares the printed lines with what they should be. Someone has to read the output. There is also no exit status to tell a shell or CI step whether the run went as planned.

Blank lines and comments are a second problem. Splitting with RemoveEmptyEntries turns an empty line into an empty array, so words.FirstOrDefault () is null. Null falls to default, which prints the usage line, and the frame still runs after the switch. A script that uses blank lines or # notes for readability therefore advances the game one frame per such line and clutters the output with usage text. That silently shifts timing in any script that counts frames with wait.

The feature has three parts that all serve scripted runs. The first is reading from a file named by the first argument, falling back to standard input. The second is skipping blank and # lines without running a frame. The third is an expect command that checks one field of the screen line. A count of failed checks then decides the exit code. None of these makes sense without the others: a check with no exit code cannot fail a run, and a file reader that counts comments as frames is unreliable.

For the check I have to decide what a field is. Describe already builds its line from six labelled parts joined by " | ": screen, locks, the counter (labelled with counter.name, so either count or count_share), back, platform and bottle. Parsing the finished string back apart would be fragile, because the platform part contains a vector with commas and a "width" word. So I restructure Describe into a method that returns the label and value pairs. Describe becomes a join of "name: value" over those pairs with " | ". The printed line must stay character for character the same, since existing users read it.

Keeping the line identical needs care in two places. The platform value used to come from string.Format with the invariant culture, using {5} for the position and {6:F2} for the scale. I keep exactly that, as a smaller string.Format with the same culture and specifiers, "{0} width {1:F2}". I do not switch to ToString, which might format differently if the vector type honours the provider. The bottle part already called bottle.position.ToString () and stays so. The screen and locks parts were string.Join results passed through {0} and {1}, so using the join result directly is the same. The counter text goes through concatenation, and a null text gives an empty string either way.

The expect syntax is "expect FIELD VALUE...". The value is the remaining words joined by single spaces. Because the split drops empty entries, runs of spaces in the script collapse, which is what a person writing the script would expect. The values Describe produces probably contain no double spaces. An empty value is legal: "expect locks" with two words checks that no locks are shown, since the joined lock list is then empty. A lone "expect" has one word, fails the when clause and gets the usage line like any other malformed command.

The field name is matched exactly against the labels. Because the counter's label changes between count and count_share, "expect count 3" while count_share is active finds no field. That is reported as a failure with its own message, "no such field shown". A check against the wrong counter is a real mismatch in what the screen shows, so it should fail loudly rather than pass by accident.

I also decide whether expect runs a frame. It should not. A check that advanced the game would make inserting checks change the timing of the script, the same trap as the blank lines. So the expect case returns !Host.quit straight from the switch, skipping the Host.Frame and the Describe print that follow it. On success it prints nothing. On a mismatch it prints "expect FIELD: wanted X, got Y" and counts the failure. The comment above Run says it runs at least one frame, which stops being true, so I rewrite it to name the two exceptions.

The blank and comment skip goes right after the split and before the switch. It triggers when words.Length is 0 or the first word starts with #, and returns !Host.quit without a frame or output. Host.quit cannot have been set since the previous Run returned true. Returning the same expression keeps the loop's rule uniform anyway.

For input, the top-level code picks File.OpenText (args[0]) when there is an argument and Console.In otherwise. This needs System.IO, so I add that using. A missing file throws FileNotFoundException and ends the program, which is fine for a test driver. The reader is not disposed explicitly, because the process ends right after the loop. After the loop the program returns 1 if any check failed, else 0. Top-level statements allow an int return, and the Scene class declared below is unaffected.

Callers that construct Scene, call Load, and call Run with tap, key escape and similar commands get the same results. Run ("key escape") still returns false once the game quits. Load still runs "wait 0.04", which is not blank and not expect, so it still runs its two frames and prints the launch line. The popup and its texts are untouched. The only new public piece is the failure counter, and nothing existing depends on its absence.

Some examples at launch, where the doc comment says the line reads "screen: startScreen chooseMenu gameMenu | locks: 3 4 6 | count: 0 | back: on". Today "expect locks 3 4 6" prints the usage text and runs a frame. Now it compares "3 4 6" with "3 4 6", prints nothing and runs no frame. Today "expect back off" also prints usage. Now it prints "expect back: on wanted off, got on"… more exactly "expect back: wanted off, got on", counts one failure, and the process exits with 1 at end of input. An empty line today prints "commands: tap NAME, swipe DX DY, key escape, wait SECONDS, quit" and then runs a frame. Now it does nothing at all.

Tests should pin down several things. Describe's output at launch must be unchanged. A passing expect must print nothing and leave the frame count alone. A failing one must increment the counter and print the wanted and got values. Expecting count while count_share shows must fail as no such field. Blank and # lines must not advance a wait-based sequence. The usage line should also now list expect FIELD VALUE.

@@ -3,21 +3,29 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 Scene scene = new Scene ();
 scene.Load ();
+// A path given as the first argument is read as a script; without one, commands come from
+// standard input. A missing file throws, which nothing here catches.
+TextReader input = args.Length > 0 ? File.OpenText (args[0]) : Console.In;
 string line;
 // Stops at end of input, on the quit command, or once Run reports that Host.quit was set, as
 // Application.Quit does.
-while ((line = Console.ReadLine ()) != null && scene.Run (line)) {
+while ((line = input.ReadLine ()) != null && scene.Run (line)) {
 }
+// Any failed expect makes the run end with exit code 1, so a script can fail a build.
+return scene.failures > 0 ? 1 : 0;
 
 public class Scene {
 	public GameObject main, ads, platform, startScreen, chooseMenu, gameScreen, gameMenu, tutorMenu, shareMenu, popup;
 	readonly Dictionary<string, (GameObject button, Action press)> buttons = new Dictionary<string, (GameObject, Action)> ();
+	// Counts expect commands whose field did not match, or named a field not on the line.
+	public int failures;
 	static readonly Vector3 centre = new Vector3 (540, 960, 0);
 
 	public Scene () {
@@ -104,8 +112,13 @@
 	}
 
 	// Runs one command and at least one frame, prints what the screen shows; false once it ends.
+	// Blank lines, lines starting with # and expect checks are the exceptions: they run no frame,
+	// and only a failed check prints anything.
 	public bool Run (string command) {
 		string[] words = command.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words[0].StartsWith ("#")) {
+			return !Host.quit;
+		}
 		switch (words.FirstOrDefault ()) {
 		case "quit":
 			return false;
@@ -141,8 +154,23 @@
 				Host.Frame ();
 			}
 			break;
+		case "expect" when words.Length >= 2:
+			// Compares one field of the screen line with the remaining words joined by single
+			// spaces; expect locks with nothing after it checks that no lock is shown. The counter
+			// field is named count or count_share, whichever is active.
+			string wanted = string.Join (" ", words.Skip (2));
+			var field = Fields ().FirstOrDefault (f => f.name == words[1]);
+			if (field.name == null) {
+				failures++;
+				Console.WriteLine ("expect " + words[1] + ": no such field shown");
+			} else if (field.value != wanted) {
+				failures++;
+				Console.WriteLine ("expect " + words[1] + ": wanted " + wanted + ", got " + field.value);
+			}
+			// No frame, so checks can sit anywhere in a script without shifting its timing.
+			return !Host.quit;
 		default:
-			Console.WriteLine ("commands: tap NAME, swipe DX DY, key escape, wait SECONDS, quit");
+			Console.WriteLine ("commands: tap NAME, swipe DX DY, key escape, wait SECONDS, expect FIELD VALUE, quit");
 			break;
 		}
 		// Always runs, so the input flags set above are seen by this frame's Update and cleared at
@@ -161,20 +189,32 @@
 	}
 
 	/// <summary>
-	/// Locks are read by their own active flag, so they report even while chooseMenu is hidden. The
-	/// counter is whichever of count and count_share is active, and the bottle is gameScreen's last
-	/// child or none. At launch the line reads screen: startScreen chooseMenu gameMenu | locks: 3 4
-	/// 6 | count: 0 | back: on.
+	/// The fields of the screen line in order, each a name and its value, shared by Describe and
+	/// expect. Locks are read by their own active flag, so they report even while chooseMenu is
+	/// hidden. The counter is whichever of count and count_share is active, and is named after it,
+	/// and the bottle is gameScreen's last child or none.
 	/// </summary>
-	string Describe () {
+	List<(string name, string value)> Fields () {
 		IEnumerable<string> shown = new[] { startScreen, chooseMenu, gameMenu, tutorMenu, shareMenu, popup }.Where (g => g.activeInHierarchy).Select (g => g.name);
 		IEnumerable<int> locks = new[] { 3, 4, 6 }.Where (n => SFun.getChildGameObject (chooseMenu, "choose" + n + "_lock").activeSelf);
 		GameObject counter = SFun.getChildGameObject (gameMenu, "count");
 		counter = counter.activeSelf ? counter : SFun.getChildGameObject (gameMenu, "count_share");
 		Transform bottle = gameScreen.transform.Cast<Transform> ().LastOrDefault ();
-		return string.Format (CultureInfo.InvariantCulture, "screen: {0} | locks: {1} | {2}: {3} | back: {4} | platform: {5} width {6:F2} | bottle: {7}",
-			string.Join (" ", shown), string.Join (" ", locks), counter.name, counter.transform.Cast<Transform> ().First ().GetComponent<Text> ().text,
-			SFun.getChildGameObject (gameMenu, "back").activeInHierarchy ? "on" : "off", platform.transform.position, platform.transform.localScale.x,
-			bottle == null ? "none" : bottle.position.ToString ());
+		return new List<(string name, string value)> {
+			("screen", string.Join (" ", shown)),
+			("locks", string.Join (" ", locks)),
+			(counter.name, counter.transform.Cast<Transform> ().First ().GetComponent<Text> ().text),
+			("back", SFun.getChildGameObject (gameMenu, "back").activeInHierarchy ? "on" : "off"),
+			("platform", string.Format (CultureInfo.InvariantCulture, "{0} width {1:F2}", platform.transform.position, platform.transform.localScale.x)),
+			("bottle", bottle == null ? "none" : bottle.position.ToString ()),
+		};
+	}
+
+	/// <summary>
+	/// Joins the fields as name: value with " | " between them. At launch the line reads screen:
+	/// startScreen chooseMenu gameMenu | locks: 3 4 6 | count: 0 | back: on.
+	/// </summary>
+	string Describe () {
+		return string.Join (" | ", Fields ().Select (f => f.name + ": " + f.value));
 	}
 }
